The in-process rule tests for fleets, sorties and auto-sorties check that a bad request is answered with the right code, but mostly not that the refusal costs the player nothing. A server that takes part of the supplies, moves a ship or pays out a refund and then says no could still pass. Every refusal in these tests should also prove that gold, fuel, ammunition, fleets and auto-sortie records stand as before. Cover a record costing both gold and fuel with only fuel short, a call-back before sailing, and fleet 1 claiming fleet 2's ship.

Refused sends a request, unpacks the failure reply as error_index or error_info depending on the reply id, and hands back the code. That is all it looks at. An assertion built on it says the server answers no with the right number, and says nothing about what the server does to the account before answering. For rules about paying supplies and assigning ships, that second half matters as much as the first.

Some leaks do surface indirectly. After the gold-short refusal the test adds back gold - 30 and later expects gold - 40 once the auto-sortie starts, so gold wrongly taken by that refusal would show there. A leak in fuel or ammunition has no such check beside it, and the reader has to work out which later line happens to guard which earlier refusal. A failure would also point at the wrong request.

The record in the sortie test costs only 40 gold. With a single supply, a server that walks the list and takes each item as it goes behaves exactly like one that checks the whole list first. Only a record with two supplies, where the first is affordable and the second is not, tells them apart. So I give the record 30 fuel as well, and add a refusal where gold is plentiful and fuel stands at 20.

Take a player with 2000 gold and 1000 fuel as an example. Under the present lines the record asks for 40 gold, the gold is lowered to 30, and NoSupplies comes back; fuel never enters into it. Under the new lines fuel is also lowered to 20 while gold is 2000. If a faulty server takes the 40 gold and then finds fuel short, the code is still NoSupplies, but the comparison sees "gold 2000" before and "gold 1960" after and fails at that very request.

The comparison belongs inside Refused rather than beside each assertion. The alternative is to record the gold and the fleets by hand around every refusal, which is noisy and easy to forget in the next case someone writes. Passing the account as an extra argument would work too, but it touches every call for a value that is always the same within a test. Keeping the account in a field that NewPlayer fills leaves the calls as they read now. The price is that both helpers stop being static; xUnit makes a new instance of the class for each test, so the field does not carry over between tests.

The comparison needs the live account, not a copy. The tests already read their results from an Account they hold across several requests, for instance when gold is compared after the start and again after the call-back, so the object reflects what the server does. I expect Accounts.Find to give the same object when NewPlayer calls it right after creating the player; that is probably so, since the tests look the player up the same way.

For the contents I list plain strings: gold, fuel, each ship's goods, each fleet's positions and ships with its away mark, and each record's end time. Comparing object references would prove nothing, since the objects can change in place. Serialising the whole account would be broader, but might trip over fields that move for reasons unrelated to the request. Strings also make a failed comparison readable. The record list may be empty or unset on a new player, so I fall back to an empty array there.

Two more refusals become worth asking once the helper compares. Calling back an auto-sortie that is not under way should give NoSortie and no refund; with the example player, a server that refunds regardless would move gold from 2000 to 2040. The test already asks for a call-back after the real one, with the end time back at 0, so the same code should apply before the first start. I place it just before the start, when all supplies are restored.

In the fleet test, fleet 2 ends up holding the spare ship while Hood also defends the port in fleet 101. Asking for fleet 1 to hold both Hood and the spare tests the one-fleet rule from the other side, and the comparison makes sure that fleet 1 is not half rewritten before the answer. I also assert that Hood still leads fleet 1, because that states the outcome directly.

The successful path has to follow the two-supply record. After the start, fuel should be 30 lower, and after the call-back it should be back at its old value, next to the gold assertions that stay as they are. This relies on the new player having at least 30 fuel, which is probably true but is worth confirming when the tests run. It also assumes that fuel does not refill by itself between two reads; if it does, the comparison would have to allow for that.

@@ -224,19 +224,41 @@
         return string.Join("\n", screen.Split('\n').Where(line => line.Contains("countdown/Text")));
     }
 
-    // The rules, asked in this process by a new player of the real content (player/tables).
-    private static ServerClient NewPlayer(string name)
+    // The rules, asked in this process by a new player of the real content (player/tables), whose
+    // account every refusal is held against.
+    private Account asker;
+
+    private ServerClient NewPlayer(string name)
     {
         ServerClient client = new ServerClient(Installer.FindPlayerFolder());
         client.NewPlayer(name, name);
+        asker = Accounts.Find(name);
         return client;
     }
 
-    private static int Refused(ENetMsgId request, NetBase body, ENetMsgId replyId)
-    {
-        return replyId == ENetMsgId.error_ack
+    // The code of a refusal, which must leave what the asker holds as it was.
+    private int Refused(ENetMsgId request, NetBase body, ENetMsgId replyId)
+    {
+        string[] before = Holdings(asker);
+        int code = replyId == ENetMsgId.error_ack
             ? ServerClient.Ask(request, body, replyId, error_index.UnPack).code
             : ServerClient.Ask(request, body, replyId, error_info.UnPack).code;
+        Assert.Equal(before, Holdings(asker));
+        return code;
+    }
+
+    // What a fleet, sortie or auto-sortie request could take or change, a line for each: gold and fuel,
+    // the ships' ammunition, the fleets and whether they are away, the records and when they end.
+    private static string[] Holdings(Account a)
+    {
+        disciplineData_info[] records = a.disciplines.disciplineinfos ?? new disciplineData_info[0];
+        return new[] { "gold " + a.Res(1), "fuel " + a.Res(2) }
+            .Concat(a.user.warships.Select(w => "ship " + w.warshipId + ": goods " + w.goods))
+            .Concat(a.user.teams.Select(t => "fleet " + t.teamNo + ": "
+                + string.Join(" ", t.warshipConfig.Select(c => c.position + "=" + c.warshipId))
+                + (t.IsDiscipline ? ", away" : "")))
+            .Concat(records.Select(r => "record " + r.DisciplineLevelid + ": ends " + r.DisciplineEndTime))
+            .ToArray();
     }
 
     private static team_info Fleet(byte teamNo, params ulong[] ships)
@@ -265,6 +287,10 @@
             ServerClient.Ask(ENetMsgId.defend_team_set_req, Fleet(101, hood), ENetMsgId.team_set_succeed_ack, team_info.UnPack);
             Assert.Equal(new[] { spare }, a.user.teams.Single(t => t.teamNo == 2).warshipConfig.Select(c => c.warshipId));
             Assert.Equal(new[] { hood }, a.user.teams.Single(t => t.teamNo == 101).warshipConfig.Select(c => c.warshipId));
+
+            // Nor may fleet 1 take the ship that sails in fleet 2 now; Hood still leads it.
+            Assert.Equal(Codes.ShipInAnotherFleet, Refused(ENetMsgId.team_set_req, Fleet(1, hood, spare), ENetMsgId.team_set_faild_ack));
+            Assert.Equal(hood, a.user.teams.Single(t => t.teamNo == 1).warshipConfig[0].warshipId);
         }
     }
 
@@ -302,22 +328,32 @@
             a.disciplines.disciplineinfos = new[] { new disciplineData_info
             {
                 DisciplineLevelid = 10101, DisciplineTeamId = 1, DisciplineTime = 600,
-                DisciplineItem = new[] { new item_info { tid = 1, quanity = 40 } }, DisciplinePath = new[] { 1010101, 1010102, 1010103 },
+                DisciplineItem = new[] { new item_info { tid = 1, quanity = 40 }, new item_info { tid = 2, quanity = 30 } },
+                DisciplinePath = new[] { 1010101, 1010102, 1010103 },
             } };
             Assert.Equal(Codes.FleetEmptyText, Refused(ENetMsgId.start_discipline_req, new discipline_info { levelid = 10101, teamid = 2 }, ENetMsgId.error_ack));
             gold = a.Res(1);
             a.AddRes(1, 30 - gold);
             Assert.Equal(Codes.NoSupplies, Refused(ENetMsgId.start_discipline_req, one, ENetMsgId.error_ack));
             a.AddRes(1, gold - 30);
+            // Gold enough but fuel short: refused with none of the gold taken.
+            int fuel = a.Res(2);
+            a.AddRes(2, 20 - fuel);
+            Assert.Equal(Codes.NoSupplies, Refused(ENetMsgId.start_discipline_req, one, ENetMsgId.error_ack));
+            a.AddRes(2, fuel - 20);
+            // Not under way yet, it cannot be called back for supplies it never took.
+            Assert.Equal(Codes.NoSortie, Refused(ENetMsgId.cancel_discipline_req, one, ENetMsgId.error_ack));
 
             discipline_return started = ServerClient.Ask(ENetMsgId.start_discipline_req, one, ENetMsgId.start_discipline_Success_ack, discipline_return.UnPack);
             Assert.True(started.dinfo.DisciplineEndTime > DateTimeOffset.Now.ToUnixTimeSeconds() + 500);
             Assert.True(a.user.teams.Single(t => t.teamNo == 1).IsDiscipline);
             Assert.Equal(gold - 40, a.Res(1));
+            Assert.Equal(fuel - 30, a.Res(2));
             Assert.Equal(Codes.FleetAway, Refused(ENetMsgId.start_discipline_req, one, ENetMsgId.error_ack));
 
             ServerClient.Ask(ENetMsgId.cancel_discipline_req, one, ENetMsgId.cancel_discipline_Success_ack, discipline_return.UnPack);
             Assert.Equal(gold, a.Res(1));
+            Assert.Equal(fuel, a.Res(2));
             Assert.False(a.user.teams.Single(t => t.teamNo == 1).IsDiscipline);
             Assert.Equal(0, a.disciplines.disciplineinfos[0].DisciplineEndTime);
             Assert.Equal(Codes.NoSortie, Refused(ENetMsgId.cancel_discipline_req, one, ENetMsgId.error_ack));
